The weather cache around the aircraft only ever grows. An observation stays in the dictionary for the rest of the session once it is stored, unless the same station reports again. After a long flight, CloseDisk can still build clouds from reports that are hours old, and the listing from BatchBuildStub keeps every station met along the route. Observations should expire after a fixed age. Expired ones should no longer appear in cloud reports or in the listing. Each background load should also drop stations that are old or far behind the aircraft, so the cache follows the aircraft.

Today the cache is a single Dictionary<string, Observation> keyed by station code. The only write is AttachTemplate, which overwrites or adds an entry under the dictionary's own lock. Nothing ever removes an entry. FindSelection fetches the 30 airports closest to the aircraft every 30 seconds and stores whatever comes back. As the aircraft moves, new stations keep arriving and the old ones simply stay.

Two things follow from that. First, an observation has no age. If a station stops answering, or drops out of the 30 closest, its last report is served forever. CloseDisk turns it into a Cloud whenever its airport is within 100 of the requested point, and BatchBuildStub lists it. Second, memory and enumeration cost grow with the length of the route. Both CloseDisk and BatchBuildStub walk the whole dictionary while holding the lock that the background load needs to write.

I want two rules. An observation counts as expired once it has been stored longer than a fixed age, and I pick 90 minutes. An expired observation is never used again. In addition, each load ends by removing expired entries and entries whose airport lies far from the aircraft. The read paths are the ones callers notice, so they must respect expiry on their own. The cleanup belongs to the background load, because that path already runs off the simulation thread.

For the age I need a timestamp per entry. The code here only ever touches an Observation through Station.Icao, SkyConditions and ToString, so I do not want to rely on some issue-time member of the weather library. I keep a second dictionary, observationTimes, keyed the same way. AttachTemplate stamps DateTime.Now into it inside the same lock as the observation itself, so the two dictionaries always change together. This measures time since arrival, not time since the report was issued. A station that keeps returning the same old report gets its stamp refreshed on every load. I accept that: while a station still answers, its report is the best we have, and the expiry targets stations that have stopped answering.

The check lives in one helper, IsExpired. It takes the key and a "now" supplied by the caller, and it must be called with the lock held. A key without a recorded time counts as expired. That cannot happen through AttachTemplate, but it is the safe default if the dictionaries ever drift. The comparison is strict: an entry exactly 90 minutes old is still fresh, and one a moment older is expired. Each caller takes DateTime.Now once, before the lock. That way every entry in one pass is judged against the same instant and the clock is not read inside the loop.

In CloseDisk the expiry check comes first in the loop, before the airport lookup, so expired stations never reach closures or visible. Keeping visible and closures in step still holds, because both are filled only after all checks pass. The key I test is x.Key. That equals x.Value.Station.Icao because AttachTemplate stores under exactly that, so ProjectFactory's lookup by Station.Icao still finds a position for everything it gets. BatchBuildStub gets a Where in front of its existing Select. The text of each entry, raw report plus separator plus vatsim-format report, is unchanged, and only the set of entries shrinks.

For cleanup I add PruneObservations, called at the end of the try block in FindSelection with the same centerLat and centerLon the load used to pick airports. Under the lock it collects keys first and removes them afterwards. Removing while enumerating a Dictionary would throw, and inside that try block the catch would silently swallow the failure and end the load. It removes a key from both dictionaries. A key goes if it is expired, if its airport cannot be found (CloseDisk skips those anyway), or if its airport lies at or beyond retainDistance from the aircraft. For the airport lookup I use the same getByIcao call on Station.Icao that CloseDisk uses, and BeldaLor.util.distance in the same argument order.

I set retainDistance to 300, in whatever unit util.distance returns, which is the same unit as the 100 in CloseDisk. It has to be clearly larger than 100. The point passed to CloseDisk comes from the layout's own position accessors and is probably not exactly the aircraft. A margin keeps stations around a nearby requested point alive while still dropping the ones left far behind. Pruning by distance from the aircraft rather than from the last requested point also matches where data comes from: loads only ever fetch around the aircraft.

I considered pruning in processSlow or inside CloseDisk instead. CloseDisk is a read path called from another part of the program, and making it mutate the cache would lengthen the time it holds the lock and mix two concerns. processSlow runs on the simulation tick, and walking the dictionary with airport lookups there is exactly the kind of work the thread pool is used for. Putting the pruning in the load also means it runs at most once every 30 seconds, which is plenty.

If a load throws partway through, the catch ends it and the pruning of that round is skipped. That does not bring stale data back. The read paths filter on age by themselves, so an expired entry is invisible even when nobody removes it. Its memory is reclaimed by the next load that completes. The finally block still clears busy in every case, as before.

Some examples. A station stored at 10:00, with the aircraft still near it: at 11:29 CloseDisk builds its cloud as today. At 11:31 the current code still builds it, while the new code skips it and BatchBuildStub no longer lists it. The next load that completes removes it from both dictionaries. Second case: the aircraft has flown on, and a station stored ten minutes ago now has its airport 350 from the aircraft. Today it stays in the dictionary and in the listing indefinitely. With the change, the next completed load removes it because 350 is not below 300. A CloudReport requested for a point within 100 of that airport then no longer contains its cloud, even though the report is only ten minutes old.

Beyond the code, the header comment, the doc comments on CloseDisk and FindSelection and the comment in BatchBuildStub describe the old behaviour and need to mention expiry and pruning. The callers keep their signatures and return types: CloseDisk still returns a CloudReport centred on the given point, and BatchBuildStub still returns a string array. No stored format or network message changes. Only which observations feed them does.

A test should pin the boundary of the age check: exactly the maximum age is kept, anything beyond it is skipped by both CloseDisk and BatchBuildStub. It should show that a pruning pass removes expired entries, unknown airports and airports at exactly retainDistance, while keeping one just inside. It should also check that after pruning the two dictionaries hold the same keys, and that a fresh AttachTemplate for a station revives it with a new stamp.

@@ -1,9 +1,13 @@
 /*
  * Keeps a cache of weather observations for airports near the aircraft and turns the nearby ones
  * into cloud records. processSlow queues a background load at most once every 30 seconds. The load
- * fetches observations for the 30 closest airports and stores them by station code under a lock.
- * CloseDisk reads the same dictionary under that lock, keeps stations within 100 of a given point,
- * and converts each through ProjectFactory and DetachPciture into a Cloud placed at its airport.
+ * fetches observations for the 30 closest airports and stores them by station code under a lock,
+ * together with the time each one was stored. After storing, the load drops observations that have
+ * expired and those whose airport lies retainDistance or more from the aircraft, so the cache
+ * follows the aircraft instead of growing along its route.
+ * CloseDisk reads the same dictionary under that lock, keeps unexpired stations within 100 of a
+ * given point, and converts each through ProjectFactory and DetachPciture into a Cloud placed at
+ * its airport. BatchBuildStub likewise lists only unexpired observations.
  * The busy flag stops a second load from being queued while one is still running.
  */
 using System;
@@ -25,6 +29,22 @@
         /// </summary>
         Dictionary<string, Observation> currentObservations = new Dictionary<string, Observation>();
         /// <summary>
+        /// When each entry of currentObservations was stored, keyed the same way. Only read or
+        /// written under the currentObservations lock, and kept in step with that dictionary.
+        /// </summary>
+        Dictionary<string, DateTime> observationTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// An observation stored longer ago than this counts as expired: CloseDisk and
+        /// BatchBuildStub skip it, and the next completed load removes it.
+        /// </summary>
+        static readonly TimeSpan maxObservationAge = TimeSpan.FromMinutes(90);
+        /// <summary>
+        /// A load removes stations whose airport lies at least this far from the aircraft, as
+        /// BeldaLor.util.distance measures it. Kept well above the 100 used by CloseDisk so that
+        /// stations around a requested point near the aircraft survive.
+        /// </summary>
+        const double retainDistance = 300;
+        /// <summary>
         /// Starts at the current time, so the first processSlow call queues a load at once.
         /// </summary>
         DateTime nextWeatherCheck = DateTime.Now;
@@ -53,7 +73,21 @@
             lock (currentObservations)
             {
                 currentObservations[parentVersion.Station.Icao] = parentVersion;
-            }
+                observationTimes[parentVersion.Station.Icao] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the observation stored under the given code has been kept longer than
+        /// maxObservationAge at the given time. An entry exactly that old is still fresh. A code
+        /// without a recorded time counts as expired. The caller must hold the
+        /// currentObservations lock.
+        /// </summary>
+        private bool IsExpired(string icao, DateTime now)
+        {
+            DateTime stored;
+            if (!observationTimes.TryGetValue(icao, out stored)) return true;
+            return now - stored > maxObservationAge;
         }
 
         public void FormatContext(AspectInvoker parentVersion)
@@ -133,10 +167,10 @@
         }
 
         /// <summary>
-        /// Builds a report centred on the given point. Stations whose airport lies under 100 from
-        /// it, as BeldaLor.util.distance measures it, are kept and their airport positions are
-        /// recorded in closures. Each kept station is then turned into a cloud at that position,
-        /// and null results are dropped.
+        /// Builds a report centred on the given point. Expired observations are skipped. Stations
+        /// whose airport lies under 100 from it, as BeldaLor.util.distance measures it, are kept
+        /// and their airport positions are recorded in closures. Each kept station is then turned
+        /// into a cloud at that position, and null results are dropped.
         /// </summary>
         public CloudReport CloseDisk(double parentVersion, double propStoreLength)
         {
@@ -144,11 +178,16 @@
             var closures = new Dictionary<string, double[]>();
             var factory = new ProjectFactory { parentVersion = closures, propStoreLength = this };
 
-            // This loop reads the dictionary under the same lock that AttachTemplate takes while the
-            // background load writes to it.
+            // Every entry is judged against the same instant.
+            DateTime now = DateTime.Now;
+
+            // This loop reads the dictionary under the same lock that AttachTemplate and
+            // PruneObservations take while the background load writes to it.
             lock (currentObservations)
             foreach (var x in currentObservations)
             {
+                // An expired observation no longer describes the sky at its station.
+                if (IsExpired(x.Key, now)) continue;
                 CyvoTor.Airport apt = CyvoTor.Airport.getByIcao(x.Value.Station.Icao);
                 // A station with no matching airport has no position, so it is skipped.
                 if (apt == null) continue;
@@ -193,10 +232,11 @@
         internal string[] BatchBuildStub()
         {
             // Each entry is the raw report, then a separator string, then the vatsim-format
-            // report. The lock keeps the background load from changing the dictionary during the
-            // enumeration.
+            // report. Expired observations are left out. The lock keeps the background load from
+            // changing the dictionary during the enumeration.
+            DateTime now = DateTime.Now;
             lock (currentObservations)
-                return currentObservations.Select(x => x.Value.ToString(MetarFormat.raw) + NetworkConverter.AttachTemplate(36324) + x.Value.ToString(MetarFormat.vatsim)).ToArray();
+                return currentObservations.Where(x => !IsExpired(x.Key, now)).Select(x => x.Value.ToString(MetarFormat.raw) + NetworkConverter.AttachTemplate(36324) + x.Value.ToString(MetarFormat.vatsim)).ToArray();
         }
 
         /// <summary>
@@ -215,8 +255,9 @@
         #region Load
         /// <summary>
         /// Runs on a thread-pool thread. It takes up to 30 airports closest to the aircraft,
-        /// requests each one's observation and stores those that return one. Any exception ends the
-        /// load silently, and the finally block clears busy in every case.
+        /// requests each one's observation and stores those that return one. It then prunes the
+        /// cache around the same position. Any exception ends the load silently, which also skips
+        /// the pruning of that round, and the finally block clears busy in every case.
         /// </summary>
         void FindSelection(object parentVersion)
         {
@@ -234,9 +275,43 @@
                         AttachTemplate(obs);
                     }                   
                 }
+
+                PruneObservations(centerLat, centerLon);
             }
             catch { }
             finally { busy = false; }
+        }
+
+        /// <summary>
+        /// Removes expired observations, and those whose airport is unknown or lies at least
+        /// retainDistance from the given point. Keys are collected first, because the dictionaries
+        /// cannot be changed while they are enumerated. Both dictionaries lose the same keys, so
+        /// they stay in step.
+        /// </summary>
+        void PruneObservations(double centerLat, double centerLon)
+        {
+            DateTime now = DateTime.Now;
+            lock (currentObservations)
+            {
+                List<string> doomed = new List<string>();
+                foreach (var x in currentObservations)
+                {
+                    if (IsExpired(x.Key, now))
+                    {
+                        doomed.Add(x.Key);
+                        continue;
+                    }
+                    CyvoTor.Airport apt = CyvoTor.Airport.getByIcao(x.Value.Station.Icao);
+                    // A station without an airport can never be placed, so it is dropped too.
+                    if (apt == null || BeldaLor.util.distance(apt.lat, apt.lon, centerLat, centerLon) >= retainDistance)
+                        doomed.Add(x.Key);
+                }
+                foreach (var key in doomed)
+                {
+                    currentObservations.Remove(key);
+                    observationTimes.Remove(key);
+                }
+            }
         }
 
         #endregion
